The market dialog can only be driven with the mouse: adding or removing a market means reaching for the Nuevo and Eliminar buttons. After a removal the selection also jumps back to the first market, wherever the user was in the list, so clearing out several markets in the middle or at the end of a long list means hunting for the next one each time. The list should answer to Insert (new market, ready to be named) and Delete (remove the selected one). After any removal, the selection should stay at the same place in the list.

Today the list has only a selection handler. Adding goes through buttonNuevo_Click, which saves the market being edited, appends a "NUEVO MERCADO" with the next free code and selects it. Removing goes through buttonEliminar_Click, which records the code in Eliminados, takes the item out of listBoxMercados while Refrescando is set, and then calls Seleccionar(0). Nothing listens to the keyboard on the list, so Insert and Delete do nothing there.

The call to Seleccionar(0) is the second half of the problem. Take three markets A, B, C with C selected. Eliminar removes C and selects A, even though B sat right next to it. With B selected, removing it also lands on A instead of C. For someone removing a run of markets, that reset undoes their place in the list every time. The natural target is the item that moved into the removed one's index, or the previous item when the last one went.

For the keyboard I hook a KeyDown handler onto listBoxMercados in the constructor, right after InitializeComponent. The list has no such handler in this class, so wiring it here does not double anything. The handler reuses the two button handlers instead of repeating their logic. That keeps the saving of the current market, the code numbering and the bookkeeping in Eliminados in one place each. Insert calls buttonNuevo_Click and then moves the focus to textBoxNombre with its text selected, so the user can type the real name over "NUEVO MERCADO" at once. That works because Seleccionar has just shown the new market, and MostrarMercado enables groupBoxMercado whenever Actual is not null. Delete calls buttonEliminar_Click and leaves the focus on the list, so pressing Delete again removes the next market.

Both keys act only without modifiers. Shift+Insert is the usual paste shortcut and should not create markets. Ctrl or Shift with Delete has no agreed meaning on a list, so I leave those alone rather than guess. Each branch sets e.Handled so the key goes no further.

For the position after a removal, buttonEliminar_Click reads the index of Actual with listBoxMercados.Items.IndexOf before removing it. It then calls Seleccionar(Math.Min(indice, listBoxMercados.Items.Count - 1)). I use IndexOf(Actual) rather than SelectedIndex because SalvarMercado already finds the item that way, and Actual is what actually gets removed. Math.Min handles removing the last item. When the list becomes empty, Count - 1 is -1, and Seleccionar already maps that to no selection: -1 is less than a Count of 0, SelectedIndex becomes -1, Actual becomes null and the fields are cleared. No extra case is needed. This change also applies to the Eliminar button, which is intended: the button and the key should leave the list in the same state.

Under the new lines, the earlier examples behave as follows. With A, B, C and C selected, the index is 2 and two items remain, so Min(2, 1) is 1 and B is shown. With B selected, the index is 1, Min(1, 1) is 1, and C, now at index 1, is shown. With only A left and selected, Min(0, 0) is 0 before removal… after removal the count is 0, so Min(0, -1) is -1 and the group is cleared, just as before.

The existing flow that removes the first market and then accepts still sees the same result. The first market sits at index 0, so Min(0, Count - 1) is 0 whenever anything remains, which is exactly what Seleccionar(0) gave. Aceptar, Eliminados and the trimming of producto.Mercados are untouched, so products still lose their entries only when the dialog is accepted. The codes handed out by Nuevo are also unchanged.

A test should pin down the following: removing the middle of three markets leaves the next one selected; removing the last leaves the new last one selected; removing the only one leaves nothing selected and the group disabled. Sending Insert to the list should add a market and select it, with the cursor in the name field. Sending Delete should remove the selected market and record its code exactly as the button does. Shift+Insert should add nothing.

@@ -19,6 +19,7 @@
         public FormMercados()
         {
             InitializeComponent();
+            listBoxMercados.KeyDown += listBoxMercados_KeyDown;
         }
 
         /// <summary>
@@ -98,6 +99,26 @@
             MostrarMercado();
         }
 
+        /// <summary>
+        /// Insert adds a market and leaves the cursor in its name; Delete removes the selected one
+        /// and keeps the focus on the list, so several can be removed in a row.
+        /// </summary>
+        private void listBoxMercados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                buttonNuevo_Click(sender, EventArgs.Empty);
+                textBoxNombre.Focus();
+                textBoxNombre.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                buttonEliminar_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void buttonNuevo_Click(object sender, EventArgs e)
         {
             SalvarMercado();
@@ -111,15 +132,20 @@
             Seleccionar(listBoxMercados.Items.Count - 1);
         }
 
+        /// <summary>
+        /// After the removal the market that takes the removed one's place is selected, or the
+        /// previous one when the last market was removed.
+        /// </summary>
         private void buttonEliminar_Click(object sender, EventArgs e)
         {
             if (Actual == null)
                 return;
+            int indice = listBoxMercados.Items.IndexOf(Actual);
             Eliminados.Add(Actual.Codigo);
             Refrescando = true;
             listBoxMercados.Items.Remove(Actual);
             Refrescando = false;
-            Seleccionar(0);
+            Seleccionar(Math.Min(indice, listBoxMercados.Items.Count - 1));
         }
 
         /// <summary>
